The hospital voucher card cannot be completed from the keyboard. The action key does nothing specific to this card, so someone who has typed both values must reach for the confirm button. We want the key, and a hardware Enter, to go from the date of birth to the code, and from the code to issuing the ticket. If the entry is not yet valid, the user should be led back to an empty date or told confirming is unavailable. Only one request may run at a time, with the keyboard closed meanwhile. Reopening a card with a date filled in should continue at the code.

The two inputs on this card subscribe only to AfterTextChanged, and the request to issue a ticket is reachable only through the Click handler of the confirm button. Nothing listens for the keyboard's action key, so what that key does is left to the platform's defaults, and none of those defaults can issue a ticket. A person with a hardware keyboard or a screen reader feels this most, because the button is a separate target to find after the typing is finished.

The natural fix is to give each field an explicit action, Next on the date and Done on the code, and to subscribe both to one EditorAction handler. That mirrors how the fields already share OnSSNNumberEditingChanged, and it keeps the order of the steps in one place. Relying on the layout's own action settings would change the label on the key at best; it still would not connect Done to the request.

For validity I reuse _confirmButton.Enabled and do not run the validator again. The text handler ends by assigning isValid to it, so after any edit the property holds the answer for the current texts. A second call to the validator from the key handler would be another place that has to join the two values identically. The button and the key therefore always agree on whether the card can be sent.

The request itself moves out of ConfirmButtonClick into IssueTicket, which both routes call. I considered having the key handler call PerformClick on the button, but that method does not respect the enabled state, and CheckoutButton is a custom control whose click behaviour I would have to check first. A plain method is clearer. It stays async void because the existing error handling is designed for that, and neither caller has anything to do after it returns.

Take a date field holding "a" and a code field holding "b", and suppose the validator accepts "a:b". Today the button becomes enabled, and pressing the action key in the code field sends nothing; only a tap on the button does. With the new handler the same key press finds Enabled true and calls IssueTicket, so the same two texts go out without leaving the keyboard.

Now take an empty date and a code of "b", giving ":b", which the validator presumably rejects. Done then finds the button disabled and the date empty, so focus goes to the date field, the keyboard stays available and the hint is announced. If the date holds "a" but the pair is still rejected, there is no obvious field to blame, so focus stays on the code and the existing accessibilityConfirmButtonDisabled text is spoken.

I do not try to say which part of a rejected pair is wrong. The card joins the values and asks for one verdict, so guessing at the faulty half would mean duplicating rules that belong to the validator. An empty date is the one case the card can recognise with certainty, which is why it is the only one that moves the user.

A hardware Enter needs some care, because it reaches the same event with a KeyEvent attached, once for the press and once for the release. The handler claims both but acts only on the release. If it moved focus on the press, the release would land in the code field, where the platform may use it to advance focus once more. Acting on the release also means that holding the key down does not trigger repeated submissions. The on-screen action key arrives without an event and is acted on immediately.

Any other action, such as Previous, sets Handled to false so that the platform continues to deal with it. I set Handled explicitly on both paths, since this event's default should not decide whether a key press is swallowed.

A keyboard route makes a second submission easier to cause, because key presses may still reach the field while the loader is being shown. The present click handler shows the loader and proceeds with no check for a request already running, so two quick taps could start two as well. The _isIssuing flag closes both cases at the one entry point. It is cleared in the finally block ahead of HideLoaderModal, so a failed request leaves the card ready for another attempt. All of these handlers run on the UI thread, so a plain bool is enough.

Claiming Done as handled also suppresses the platform's usual closing of the keyboard for that action. IssueTicket therefore hides it before showing the loader, and this applies to the button route too, which is a small visible change. On an invalid Done the keyboard stays open, which is what someone still correcting a value wants.

Showing the card currently always focuses the date, even when it is already filled in. With a flow that runs from date to code, it makes more sense to resume at the code once the date has text, so OnCardShow chooses the field by whether the date is empty. A fresh card still starts at the date, with its hint announced. Hiding the card now passes whichever field has focus to HideKeyboard, falling back to the date, because the keyboard will often belong to the code field by then.

Two things outside these lines deserve a check. The on-screen keyboard offers Next and Done reliably only for single-line inputs; the layout probably declares them that way, but if it does not, the key may appear as a line break. Assigning ImeOptions also replaces any extra flags the layout sets on those fields. I would rather confirm both in the layout than force single-line mode from code, since that call can also replace a field's text transformation.

Tests on a device or emulator should pin down that Next on the date focuses the code, that Done with an accepted pair starts exactly one request even when pressed twice, and that Done with an empty date returns to it without sending. A hardware Enter should advance one step per press, including when held. Another case should make the request fail and then submit again, proving the flag is released. Finally, reopening the card with a date present should land on the code, and with none present on the date.

@@ -2,10 +2,12 @@
  * Collects a date of birth and a code on a card and asks for a hospital ticket to be issued from
  * them. After every edit, both fields are joined with a colon and checked by
  * InputValidation.ValidateHospitalCode. The confirm button stays enabled only while that check
- * passes, and a screen reader hears when it changes state. Confirming shows a loader, sends the
- * two raw texts to IssueHospitalTicketWithDoB, reports any failure to analytics and an error
- * modal, and then hides the loader. Showing the card focuses the date field and opens the
- * keyboard, and hiding it closes the keyboard.
+ * passes, and a screen reader hears when it changes state. The keyboard's action key, or a
+ * hardware Enter, leads from the date to the code and from the code to confirming. Confirming
+ * closes the keyboard, shows a loader, sends the two raw texts to IssueHospitalTicketWithDoB,
+ * reports any failure to analytics and an error modal, and then hides the loader. Only one
+ * request runs at a time. Showing the card focuses the date field, or the code field once a date
+ * is filled in, and opens the keyboard. Hiding the card closes the keyboard.
  */
 using System;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PELVARA.App.Droid.Framework.Cards;
 using PELVARA.App.Droid.Framework.Views.Buttons;
@@ -33,6 +36,9 @@
 
 		private CheckoutButton _confirmButton;
 
+		// True from the moment a ticket is requested until that request has ended.
+		private bool _isIssuing;
+
 		public HospitalCodeVoucherCardFragment()
 		{
 			Title = Strings.VouchercardMedicalTitle;
@@ -55,6 +61,12 @@
 			_editDOBInput.AfterTextChanged += OnSSNNumberEditingChanged;
 			_editCodeInput.AfterTextChanged += OnSSNNumberEditingChanged;
 
+			// The action key leads through the card: date, then code, then confirm.
+			_editDOBInput.ImeOptions = ImeAction.Next;
+			_editCodeInput.ImeOptions = ImeAction.Done;
+			_editDOBInput.EditorAction += OnInputEditorAction;
+			_editCodeInput.EditorAction += OnInputEditorAction;
+
 			_confirmButton = view.FindViewById<CheckoutButton>(Re.Id.card_voucher_medical_button);
 			_confirmButton.Text = Strings.SharedOkButton;
 			// The button starts disabled because both fields are empty after inflation. Only the
@@ -87,12 +99,77 @@
 			_confirmButton.Enabled = isValid;
 		}
 
+		private void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			// A hardware Enter is reported on press and on release. Acting on the release keeps a
+			// held key from repeating, and keeps the release from reaching the next field.
+			if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+			{
+				return;
+			}
+
+			if (object.ReferenceEquals(sender, _editDOBInput))
+			{
+				FocusField(_editCodeInput);
+			}
+			else if (_confirmButton.Enabled)
+			{
+				IssueTicket();
+			}
+			else if (string.IsNullOrEmpty(_editDOBInput.Text))
+			{
+				FocusField(_editDOBInput);
+			}
+			else
+			{
+				_confirmButton.AnnounceForAccessibility(Strings.accessibilityConfirmButtonDisabled);
+			}
+		}
+
+		private void FocusField(EditText field)
+		{
+			field.RequestFocus();
+			ShowKeyboard(field);
+			// The hint is announced so a screen reader user hears what the focused field
+			// expects.
+			field.AnnounceForAccessibility(field.Hint);
+		}
+
+		private EditText GetFocusedField()
+		{
+			return _editCodeInput.HasFocus ? _editCodeInput : _editDOBInput;
+		}
+
+		private void ConfirmButtonClick(object sender, EventArgs e)
+		{
+			IssueTicket();
+		}
+
 		/// <summary>
 		/// Exceptions from issuing are caught here. The loader is hidden whether or not the call
-		/// throws, and nothing escapes the async void handler.
+		/// throws, and nothing escapes the async void method.
 		/// </summary>
-		private async void ConfirmButtonClick(object sender, EventArgs e)
-		{
+		private async void IssueTicket()
+		{
+			// The button and the action key both end up here, and either can be pressed again
+			// before the loader covers the card.
+			if (_isIssuing)
+			{
+				return;
+			}
+
+			_isIssuing = true;
+			HideKeyboard(GetFocusedField());
+
 			// The loader is shown before the try block, so the finally block always has a loader
 			// to hide.
 			NavigationManager.ShowLoaderModal(Strings.VoucherLoadingTitle, "");
@@ -113,6 +190,7 @@
 			}
 			finally
 			{
+				_isIssuing = false;
 				NavigationManager.HideLoaderModal();
 			}
 		}
@@ -124,11 +202,8 @@
 			// before that, which the null check allows.
 			if (_editDOBInput != null)
 			{
-				_editDOBInput.RequestFocus();
-				ShowKeyboard(_editDOBInput);
-				// The hint is announced so a screen reader user hears what the focused field
-				// expects.
-				_editDOBInput.AnnounceForAccessibility(_editDOBInput.Hint);
+				// A card that already holds a date continues at the code.
+				FocusField(string.IsNullOrEmpty(_editDOBInput.Text) ? _editDOBInput : _editCodeInput);
 			}
 		}
 
@@ -137,7 +212,7 @@
 			base.OnCardHide();
 			if (_editDOBInput != null)
 			{
-				HideKeyboard(_editDOBInput);
+				HideKeyboard(GetFocusedField());
 			}
 		}
 	}
